When a generated wrapper's entity type has no property-name constant of its own for a property, it gets the raw metadata name, even if an ancestor's class already gives that property another identifier. Wrappers should reuse the nearest ancestor's identifier, so one property keeps one name down the hierarchy.

GetPropertyName looks only at the entity type's own Class. If a constant there holds property.Name as its value, the constant's identifier is returned; in every other case the method ends in return property.Name. A type with no class yet, which is the very type someone wants to generate, therefore never benefits from a name chosen further up. The generator asks for a name for every property of the entity type; whether that set includes inherited properties still has to be checked, but if it does, this is where the names drift apart.

Take an ancestor class with a constant Title whose value is "Name", and a child type without a class. For the property "Name" the child gets Name today, while the ancestor itself gives Title. With the new fallback the child gets Title too. If no type in the chain has a constant for the property, the root still yields property.Name, so the answer stays Name.

ParentEntityType is already at hand and the method already answers the question for one level, so I let it ask its parent rather than write a separate loop over classes. The type's own constant is still checked first and wins. The cost is that the parent chain is consulted even when the own class has the answer, which I accept because type hierarchies are probably shallow.

One clash needs care. If the child has a class whose Title constant holds "Caption", borrowing Title for "Name" would give two properties the same identifier. In that case I keep the metadata name, so the result is Name, as now. A clash with a property whose raw metadata name happens to equal the borrowed identifier is not caught; the same overlap can already arise with a type's own constants. Tests should pin down the borrowed name across a classless middle type, the own constant winning, the clash case, and the plain metadata name when nobody defines a constant.

@@ -278,8 +278,13 @@
                 : namespaceName.Split(".", StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The type's own class decides the identifier first, then the nearest ancestor with a
+        /// constant for the property, so a property keeps one identifier down the hierarchy.
+        /// </summary>
         public string GetPropertyName(IRuntimePropertyInfo property)
         {
+            string inheritedName = ParentEntityType?.GetPropertyName(property) ?? property.Name;
             if (Class != null)
             {
                 // Finds the existing class's nested property-name class by assembly-qualified
@@ -294,11 +299,17 @@
                     {
                         return propertyNameField.Name;
                     }
-                }
-            }
-            // With no class, no nested class or no matching constant, the metadata name becomes
-            // the identifier.
-            return property.Name;
+                    // The class may already use the inherited identifier for another property;
+                    // borrowing it would then give two properties the same name.
+                    if (propertyNameClass.GetField(inheritedName, BindingFlags.Static | BindingFlags.Public) != null)
+                    {
+                        return property.Name;
+                    }
+                }
+            }
+            // With no class, no nested class or no matching constant, the ancestors' identifier is
+            // used, which is the metadata name when none of them has a constant either.
+            return inheritedName;
         }
 
         public bool DoesTypeFieldHideFieldInParent()
